The member pay-code dialog only tells the cashier to scan the member's payment code. It never shows how much is about to be charged. Before scanning, the cashier cannot check the amount with the customer from this window, and has to look back at the sale screen behind it.

The dialog should be able to show the amount payable, clearly and prominently, between the scan box and the buttons. Code that opens the dialog decides whether to show it and fills in the figure. Callers that don't use it should see the same dialog and behaviour as today, apart from the slightly taller layout.

Right now the form holds four controls. `label1` sits at (20, 20) with the fixed prompt "请扫描会员付款码". `textBox_MemberPayCode` sits at (20, 60), is 32 high, and has its KeyDown handler. The two `SoundButton`s sit side by side at y = 120 and are 50 high. The client area is 400 by 190, which leaves the same 20-pixel margin under the buttons (120 + 50 + 20 = 190) as beside them. Nothing in the layout can carry the figure being charged, so the dialog is a bare "scan something" prompt.

The sale panel already works with this form from outside. It creates `sale.Payment`, then sets `pay.textBox_MemberPayCode.Visible`, `.Enabled` and calls `.Focus()` directly. That is possible because the text box is declared public while the other controls are private. The simplest way to let the caller supply the amount in the same style is a second public control that it can show and fill in the same way: a label named `label_PayAmount`.

I prefer this to reusing `label1` for the amount. That label carries the instruction, and overwriting it would lose the prompt. It would also force every caller to rebuild the prompt text. A constructor parameter or a property on the form would be cleaner in the abstract. But the constructor lives in the hand-written half of the partial class, and the sale panel already talks to controls rather than properties, so a public control follows the existing convention without touching other files.

The new label is declared as a public field next to `label1`, created in `InitializeComponent` after the text box, and configured under its own designer-style comment header. It gets the same "微软雅黑" 12F font as the prompt, but bold and red so it stands out. It sits at (20, 100), directly under the text box, which ends at 92. It is 360 by 30 like `label1`, with the default text "应付金额：" and `Visible = false`. Keeping it hidden by default matters. A caller that never touches it must not see a dangling "应付金额：" with no number. A caller that wants it writes something like `pay.label_PayAmount.Text = "应付金额：" + amount` and sets `Visible = true`, just as it already does for the text box.

To make room, both buttons move from y = 120 to y = 150. The client size grows from 190 to 220, which keeps the 20-pixel bottom margin: 150 + 50 + 20 = 220. The label is added to `Controls` right after the text box, so the z-order follows the visual order. `cancelBtn` stays the `CancelButton` with `DialogResult.Cancel`. The confirm button's Click handler and the text box's KeyDown handler stay as they are, so the flow of entering and confirming a code is untouched.

Two examples. A caller that does nothing new gets a 400 by 190 window today, with buttons at y = 120. Afterwards it gets a 400 by 220 window with buttons at y = 150 and an empty 30-pixel band where the hidden label sits. Nothing else differs. A caller that sets the label's text to "应付金额：12.50" and makes it visible gets that line in bold red under the scan box. Under the present lines it has no place to show that figure at all.

The cost of the hidden-by-default choice is the unused gap when the label stays invisible. I accept that rather than shifting the buttons at runtime: moving controls about depending on visibility would need code in the form's logic, which this layout file should not own. The label's width matches the text box, so an amount with a currency prefix and two decimals fits comfortably at 12F bold.

A test or manual check should confirm three things. The label is not visible right after construction. Setting its text and visibility from outside shows it between the text box and the buttons, without overlapping either. The buttons still fit within the enlarged client area with the usual margin. It is also worth confirming that Escape still closes the dialog through `cancelBtn`, and that scanning into the text box still raises the existing KeyDown handling.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.TextBox textBox_MemberPayCode;
         private System.Windows.Forms.Label label1;
+        public System.Windows.Forms.Label label_PayAmount;
         private PosCommons.UI.SoundButton confirmBtn;
         private PosCommons.UI.SoundButton cancelBtn;
 
@@ -21,6 +22,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox_MemberPayCode = new System.Windows.Forms.TextBox();
+            this.label_PayAmount = new System.Windows.Forms.Label();
             this.confirmBtn = new PosCommons.UI.SoundButton();
             this.cancelBtn = new PosCommons.UI.SoundButton();
             this.SuspendLayout();
@@ -41,9 +43,19 @@
             this.textBox_MemberPayCode.Size = new System.Drawing.Size(360, 32);
             this.textBox_MemberPayCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_MemberPayCode_KeyDown);
             // 
+            // label_PayAmount
+            // 
+            this.label_PayAmount.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold);
+            this.label_PayAmount.ForeColor = System.Drawing.Color.Red;
+            this.label_PayAmount.Location = new System.Drawing.Point(20, 100);
+            this.label_PayAmount.Name = "label_PayAmount";
+            this.label_PayAmount.Size = new System.Drawing.Size(360, 30);
+            this.label_PayAmount.Text = "应付金额：";
+            this.label_PayAmount.Visible = false;
+            // 
             // confirmBtn
             // 
-            this.confirmBtn.Location = new System.Drawing.Point(20, 120);
+            this.confirmBtn.Location = new System.Drawing.Point(20, 150);
             this.confirmBtn.Name = "confirmBtn";
             this.confirmBtn.Size = new System.Drawing.Size(170, 50);
             this.confirmBtn.Text = "确定";
@@ -52,7 +64,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(210, 120);
+            this.cancelBtn.Location = new System.Drawing.Point(210, 150);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(170, 50);
             this.cancelBtn.Text = "取消";
@@ -60,9 +72,10 @@
             // Payment
             // 
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(400, 190);
+            this.ClientSize = new System.Drawing.Size(400, 220);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_MemberPayCode);
+            this.Controls.Add(this.label_PayAmount);
             this.Controls.Add(this.confirmBtn);
             this.Controls.Add(this.cancelBtn);
             this.Name = "Payment";
